Objects whose members hold derived types can be read from a byte buffer when the caller supplies those types, but the file-based XML save and load offer no way to supply them, so such data cannot be saved to or loaded from a file. Both should accept additional types, with existing calls behaving as now.

SerializerObject builds its serializer from obj.GetType() and nothing else, and DeSerializerObject builds its own from the type argument alone. That suffices while every member holds a type reachable from the root's declarations. It fails once a member declared as a base type holds a derived instance that the base does not announce through an attribute. SkillDataMgr already passes SkillDataMgr.arrExtTypes to DeSerializerObjectFromBuff when reading SkillData, so the need for extra types is real, yet the file path has no equivalent in either direction.

Take a List<BaseAction> containing one MoveAction, with no XmlInclude on BaseAction. Today SerializerObject(path, list) throws InvalidOperationException from Serialize, and because the file is opened with FileMode.Create first, whatever it held is already gone. With new Type[] { typeof(MoveAction) } as a third argument, the item is written as a BaseAction element marked xsi:type="MoveAction". Reading that file through DeSerializerObject with only the list type fails on the unknown type; given the same array, it returns a list holding a MoveAction.

I add a three-argument form of each method and let the existing two-argument form forward null. Keeping the two-argument signatures, rather than giving them an optional parameter, means they stay intact for anything that binds to them exactly. Putting XmlInclude on the data classes would also work, but it ties every base class to its descendants, while SkillData's reader already hands the types over at the call. When extraTypes is null I use the single-argument constructor, so GameConfig and the List<MD5Info> files go through the same serializer construction and their XML keeps its format.

A null obj still fails at obj.GetType(), after the file is opened, and a type missing from the array still makes Serialize throw; I leave that order alone. A test should round-trip a list with a derived element through a temporary file and check the element's runtime type and a member only the derived class has, then check that a plain object still round-trips through the two-argument calls.

@@ -71,6 +71,14 @@
 
     public static void SerializerObject(string filePath, object obj)
     {
+        SerializerObject(filePath, obj, null);
+    }
+
+    /// <summary>
+    /// extraTypes lists derived types that members of obj may hold; null means there are none.
+    /// </summary>
+    public static void SerializerObject(string filePath, object obj, Type[] extraTypes)
+    {
         string strDirectory = Path.GetDirectoryName(filePath);
         // GetDirectoryName is empty for a bare file name, and in that case no directory is
         // created.
@@ -83,16 +91,25 @@
         using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write))
         {
             // Uses the runtime type of obj, so a derived object is written with its own members.
-            XmlSerializer cSerializer = new XmlSerializer(obj.GetType());
+            Type type = obj.GetType();
+            XmlSerializer cSerializer = extraTypes == null ? new XmlSerializer(type) : new XmlSerializer(type, extraTypes);
             cSerializer.Serialize(fs, obj);
         }
     }
 
     public static object DeSerializerObject(string filePath, Type type)
     {
+        return DeSerializerObject(filePath, type, null);
+    }
+
+    /// <summary>
+    /// Pass the same extraTypes that the file was written with; null means there are none.
+    /// </summary>
+    public static object DeSerializerObject(string filePath, Type type, Type[] extraTypes)
+    {
         using (FileStream fs = File.OpenRead(filePath))
         {
-            XmlSerializer cSerializer = new XmlSerializer(type);
+            XmlSerializer cSerializer = extraTypes == null ? new XmlSerializer(type) : new XmlSerializer(type, extraTypes);
             return cSerializer.Deserialize(fs);
         }
     }
